In `TwoDimHashtable`, a first-level key can outlive all of its values. Taking the last pair out from under a key leaves the key behind with nothing in it, and so does a store under a new first key that fails because the second key is null. Such a key is still reported as present and listed, and reading it gives an empty result.

A first-level key should exist only while it holds at least one value. Once its last pair is removed, every lookup, listing or further removal should treat it as any other unknown key, including the usual exceptions. Storing and overwriting valid pairs must work as before.

The table is a dictionary of dictionaries, so a first-level key is present exactly when `_lookup` has an entry for it. Nothing ties that entry to whether the inner dictionary holds anything. The two-key `Remove` calls `dim2.Remove(keyY)` and returns, and its comment says outright that `keyX` stays even if the inner dictionary is now empty. The comment in the single-key `TryGet` accepts the consequence: true, with an empty list.

There is a second way to reach the same state. Both the indexer setter and `Add` create an inner dictionary, attach it with `_lookup[keyX] = dim2`, and only then write the value. If `keyY` is null, that last write throws `ArgumentNullException`, but by then the new first key is already in the table. The caller sees a failed store and the table has still changed.

Take a table with string keys and one entry, "A"/"1" with value 5. After `Remove("A", "1")` today, `TryGet("A", out values)` returns true with zero items, and `GetSecondLevelKeys("A")` returns an empty collection. With the new lines the inner count drops to 0, "A" leaves `_lookup`, `TryGet` returns false, and `GetSecondLevelKeys("A")` throws `KeyNotFoundException`, as it does for any key that was never stored. Had "A" also held "2", the count would be 1 and "A" would stay.

For the failed store, take `Add("B", null, 7)` on a table without "B". Today it throws and leaves "B" mapped to an empty dictionary. Under the new order the fresh inner dictionary rejects the null before it is attached, so the same exception comes out and "B" never appears. If "B" already exists with values, the failed write hits its existing dictionary, which is unchanged in both cases.

The other way would be to tolerate empty inner dictionaries and have each reader check for them. I don't want that: every place that looks at the first level would need the same test, and `GetFirstLevelKeys` would have to filter instead of handing out the keys it has. Keeping the rule where entries are written and removed means the readers need no new logic. Only two operations can break it, storing a pair and removing a pair, because removing a whole first key takes its inner dictionary along.

The setter and `Add` carry the same create-then-write sequence, and fixing the order twice would invite them to drift apart. I put it in one private method, `Store`, which both call. It writes straight into an existing inner dictionary, or else fills a new one and attaches it last. A duplicate pair still replaces the old value. A null `keyX` still fails first, at `TryGetValue`, before anything is built.

In `Remove` the cleanup belongs inside the branch where `dim2.Remove(keyY)` succeeded. A miss on the second key removes nothing, so it can't empty anything and goes on to the existing guard handling. `_lookup.Remove(keyX)` runs through the outer dictionary's own comparer, so a table whose first keys ignore case drops the right entry even if the caller spells the key differently.

Callers will notice some differences. On a guarded table, removing the last pair twice now fails the second time because the first key is unknown, not the second, and removing the first key after its last pair is gone is also a miss. Reading that key through the single-key indexer should likewise give the unknown-key result, an exception or null depending on the bypass flag. Code that removes pairs while looping over the live first-level keys can now change the outer dictionary mid-loop, which some .NET runtimes reject. A second-level key collection taken earlier also stays tied to the dropped dictionary if the first key is stored again later.

The callers I know of fit this. The matrix code removes an owner's pair and then adds it back, and the field data facade does the same with its column descriptors; both get a fresh inner dictionary when the pair was the last one, which costs one small allocation. The code-installed properties provider loops over first-level keys and then their second-level keys, so a key with nothing under it only ever gave it an empty inner loop. The attribute index builds a set from the first-level keys, where a leftover key would be plainly wrong.

Tests should pin down that removing one of two pairs keeps the first key, that removing the last one makes it unknown to `TryGet` and absent from `GetFirstLevelKeys`, and that storing it again works. They should also store a null second key under a new first key, through both the setter and `Add`, and check that the exception is still `ArgumentNullException` and the first key is absent. A case-insensitive table emptied with a differently cased key is worth one more case. The comments that describe the old state need to change too, since they would otherwise promise an empty list that can no longer occur.

@@ -2,7 +2,8 @@
  * Stores values under two keys as a dictionary of dictionaries. The indexer setter and Add create
  * the inner level on demand and overwrite existing entries. The getters and Remove throw an
  * Exception naming the missing level unless the bypass flag was set, in which case misses return
- * default or null and removals do nothing.
+ * default or null and removals do nothing. A first-level key exists only while it holds at least
+ * one value: removing its last value removes the key as well.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
                 return false;
             }
 
-            // ToList hands out a snapshot that later changes do not affect; an existing keyX with
-            // no Y entries yields true and an empty list.
+            // ToList hands out a snapshot that later changes do not affect. It is never empty,
+            // because a keyX without Y entries is not kept.
             values = dim2.Values.ToList();
             return true;
         }
@@ -93,7 +94,7 @@
         public IEnumerable<TKeyY> GetSecondLevelKeys(TKeyX keyX)
         {
             // Plain indexing: an unknown keyX throws KeyNotFoundException even with guards
-            // bypassed.
+            // bypassed. That includes a keyX whose last Y entry has been removed.
             return _lookup[keyX].Keys;
         }
 
@@ -144,9 +145,14 @@
                 return;
             }
 
-            // keyX stays even if this empties its inner dictionary.
             if (dim2.Remove(keyY))
             {
+                // A keyX without values must not linger, or it would still be reported as present.
+                if (dim2.Count == 0)
+                {
+                    _lookup.Remove(keyX);
+                }
+
                 return;
             }
 
@@ -199,29 +205,35 @@
             }
             set
             {
-                Dictionary<TKeyY, TValue> dim2;
-                if (!_lookup.TryGetValue(keyX, out dim2))
-                {
-                    dim2 = new Dictionary<TKeyY, TValue>();
-                    _lookup[keyX] = dim2;
-                }
-
-                dim2[keyY] = value;
+                Store(keyX, keyY, value);
             }
         }
 
         public void Add(TKeyX keyX, TKeyY keyY, TValue value)
         {
-            Dictionary<TKeyY, TValue> dim2;
-            if (!_lookup.TryGetValue(keyX, out dim2))
-            {
-                dim2 = new Dictionary<TKeyY, TValue>();
-                _lookup[keyX] = dim2;
-            }
-
             // Same effect as the indexer setter: a duplicate pair replaces the stored value rather
             // than throwing.
-            _lookup[keyX][keyY] = value;
+            Store(keyX, keyY, value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Store(TKeyX keyX, TKeyY keyY, TValue value)
+        {
+            Dictionary<TKeyY, TValue> dim2;
+            if (_lookup.TryGetValue(keyX, out dim2))
+            {
+                dim2[keyY] = value;
+                return;
+            }
+
+            // The new inner dictionary is filled before it is attached: a null keyY throws here,
+            // and keyX must not be left behind without values.
+            dim2 = new Dictionary<TKeyY, TValue>();
+            dim2[keyY] = value;
+            _lookup[keyX] = dim2;
         }
 
         #endregion
